Saving the auto-switch rules deletes the settings file first and then writes every section again. If the program is closed, crashes or hits an error partway through a save, the user is left with an empty or half-written rule list and has no way back. The same happens when a user saves a mistaken edit over a good set of rules.

A save should never leave the live file half-written. The previous file should be kept as a backup that can be restored in one step. What a save writes, and how rules load, should not change.

Today SaveSetting calls System.IO.File.Delete on the settings file. It then calls IniFileIO.CheckFileExists on the same path, opens an IniFileIO there, and writes six keys per rule into sections named "ProcessInfo" plus the index as four digits. The file being written is the live file. Between the delete and the last SetIniString call, the disk holds either nothing or a partial list. LoadSetting stops at the first section without a valid ConditionName or ConditionTitle, so a partial file loads as a shorter list and gives no warning. There is also no copy of what was there before, so a bad save cannot be undone.

The cause is that deleting and writing both act on the path that LoadSetting reads. The fix is to write the new content somewhere else and move it into place only once it is complete. The old content should be kept rather than thrown away, and the standard library already provides this. System.IO.File.Replace swaps a finished source file into a destination and moves the old destination to a backup name in a single call. That keeps the window in which the live file is wrong as small as the filesystem allows.

The plan is as follows. SaveSetting deletes any stale temporary file, which is the ini path plus ".tmp". It creates that file through IniFileIO.CheckFileExists, opens the IniFileIO on it, and runs the same loop with the same section and key names. After the loop it checks whether the live file exists. If it does, File.Replace moves the temporary file over it and keeps the old file as the ini path plus ".bak". If it does not, which is the case on the very first save, File.Move puts the temporary file in place and no backup is made, because there is nothing to keep. The suffixes go into two static strings next to iniName. A small private GetIniPath replaces the repeated StartupPath concatenation in the new code.

I also want a way back, so I am adding a public RestoreBackup. It copies the ".bak" file over the live file with overwrite set. It returns 0 when it restores and 1 when no backup exists, matching the int-return style of the other two methods. It copies rather than moves, so restoring twice gives the same result and the backup survives until the next save. Callers still have to reload after restoring. Both AutoSetChanger and Form_AutoSetChangeSetting already call LoadSetting(ref ...), so wiring a restore into the settings form later is one call plus a reload.

I considered two alternatives. One is to keep the delete and copy the old file to ".bak" before it. That gives a backup but still rewrites the live file in place, so an interrupted save still leaves it half-written. The other is to make LoadSetting fall back to the backup when the live file looks empty. That mixes two jobs and guesses at intent, since an empty rule list can be a legitimate save. Writing to a temporary file and replacing covers both concerns without touching the load path, so LoadSetting stays exactly as it is.

The stored format does not change. Section names, key names, value formatting and index order come from the same loop body, only pointed at a different IniFileIO. The file the program reads is still the ini beside the executable. The old header comment saying that SaveSetting rewrites the file from scratch is no longer accurate, so I am rewriting it to describe the temporary file and the backup. The inline comment about deletion also needs correcting. It is still true that a shorter list does not keep stale sections, but now that holds because the temporary file starts empty and replaces the whole file.

Take an example: saving 2 rules over a file that holds 5. Under the present lines, the 5-section file is deleted, and ProcessInfo0000 and ProcessInfo0001 are written into a new live file. If the process dies after the first section, the file holds one rule and LoadSetting returns an array of length 1. Under the new lines, the two sections go into the ".tmp" file, and the live file still holds all 5 until File.Replace runs. Afterwards the live file holds ProcessInfo0000 and ProcessInfo0001, and the ".bak" file holds the five earlier sections. Calling RestoreBackup then brings back all 5, and the next LoadSetting returns 5 rules.

For a first save into a folder with no ini yet, the present code deletes nothing and writes the file directly. The new code writes the temporary file and moves it to the ini name, with no ".bak". In practice LoadSetting probably runs first and its CheckFileExists probably creates an empty ini. In that case the first real save backs up an empty file, and RestoreBackup would restore an empty rule list, which is harmless.

A few edge cases matter. If a write throws midway, the live file is untouched and a ".tmp" is left behind. The next SaveSetting deletes that file before it starts, and File.Delete does not throw when the file is missing. File.Replace fails across volumes, but the temporary and live files sit in the same folder, so that cannot happen here. I expect an existing ".bak" to be overwritten by File.Replace, which is the intended behaviour of keeping one generation. That should still be confirmed on the target framework. CheckFileExists and IniFileIO probably work with a path that does not end in ".ini", since both take a full path. This is the one assumption about IniFileIO I am relying on and it needs checking. If the live file is locked by another process, Replace throws, where the old code would probably have thrown at Delete. Either way the caller sees an IO exception, and the old file now survives.

A test should pin down several behaviours. Saving 5 rules and then 2 leaves exactly two sections in the ini and five in the ".bak". RestoreBackup followed by LoadSetting returns the earlier 5 rules with identical fields. RestoreBackup with no ".bak" present returns 1 and leaves the ini unchanged. A first save into an empty folder creates the ini and no ".bak". A leftover ".tmp" containing junk sections does not leak into the next save.

Callers will notice two things. A ".bak" file now appears beside the executable after any save that finds an existing ini. There is also a new public RestoreBackup method. Method signatures, return values and what LoadSetting reads stay the same.

@@ -1,8 +1,10 @@
 /*
  * Persists the rule list to AutoSetChange.ini beside the executable, one section per rule named
  * ProcessInfo plus a four-digit index, such as ProcessInfo0007 for index 7. LoadSetting reads
- * sections upward from index 0 until one lacks a condition. SaveSetting rewrites the file from
- * scratch, so index order in the file is rule order in memory.
+ * sections upward from index 0 until one lacks a condition. SaveSetting writes a fresh copy to
+ * AutoSetChange.ini.tmp and then swaps it in, so index order in the file is rule order in memory
+ * and an interrupted save never leaves a half-written AutoSetChange.ini. The file replaced by a
+ * save is kept as AutoSetChange.ini.bak, and RestoreBackup copies it back.
  */
 using System;
 
@@ -12,10 +14,19 @@
     {
         ////変数////
         static string iniName = "AutoSetChange";
+        static string tempExtension = ".tmp";
+        static string backupExtension = ".bak";
 
         ////***コンストラクタ***////
         public AutoSetFileIO()
         {
+
+        }//end of function
+
+        ////***設定ファイルのパス***////
+        private static string GetIniPath()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\" + iniName + ".ini";
 
         }//end of function
 
@@ -74,16 +85,21 @@
         ////***設定をファイルに保存***////
         public static int SaveSetting(ProcessInfo[] infoArray)
         {
-            //ファイルを削除
-            System.IO.File.Delete(System.Windows.Forms.Application.StartupPath + "\\" + iniName + ".ini");
+            //パス
+            string iniPath = GetIniPath();
+            string tempPath = iniPath + tempExtension;
+            string backupPath = iniPath + backupExtension;
 
-            // Deleting first means sections from a longer earlier list do not survive. For
-            // example, saving 2 rules over a file holding 5 leaves only ProcessInfo0000 and
-            // ProcessInfo0001.
-            IniFileIO.CheckFileExists(System.Windows.Forms.Application.StartupPath + "\\" + iniName + ".ini", 0);
+            //一時ファイルを削除
+            System.IO.File.Delete(tempPath);
+
+            // Writing into an empty temporary file means sections from a longer earlier list do
+            // not survive. For example, saving 2 rules over a file holding 5 leaves only
+            // ProcessInfo0000 and ProcessInfo0001. The live file stays intact until the swap.
+            IniFileIO.CheckFileExists(tempPath, 0);
 
             //Ini初期化
-            IniFileIO pro = new IniFileIO(System.Windows.Forms.Application.StartupPath + "\\" + iniName + ".ini");
+            IniFileIO pro = new IniFileIO(tempPath);
 
             //変数
             string tempString = "";
@@ -104,6 +120,37 @@
 
             }//end of for
 
+            //一時ファイルを本体と入れ替える
+            if (System.IO.File.Exists(iniPath))
+            {
+                // The previous settings move to the backup path, replacing any older backup.
+                System.IO.File.Replace(tempPath, iniPath, backupPath);
+            }
+            else
+            {
+                //初回保存はバックアップ無し
+                System.IO.File.Move(tempPath, iniPath);
+            }
+
+            return 0;
+
+        }//end of function
+
+        ////***バックアップから設定を復元***////
+        //戻り値 0:復元した 1:バックアップ無し
+        public static int RestoreBackup()
+        {
+            //パス
+            string iniPath = GetIniPath();
+            string backupPath = iniPath + backupExtension;
+
+            //バックアップが無ければ何もしない
+            if (!System.IO.File.Exists(backupPath)) { return 1; }
+
+            // Copying rather than moving keeps the backup, so restoring twice gives the same
+            // rules. Callers reload with LoadSetting afterwards.
+            System.IO.File.Copy(backupPath, iniPath, true);
+
             return 0;
 
         }//end of function
